The weekly schedule grid shows a week of programmes and telops, but nothing on it shows where "now" is. When today is one of the seven days on screen, the viewer has to read the clock and then find the matching hour column and day row by eye. That is especially awkward after scrolling, because the hour headers may be off-screen.

The grid should draw a thin vertical line at the current time across today's row. The line should follow scrolling and resizing, move forward as time passes, and pass to the next row at midnight. It should appear only when today is among the days shown. Forms that do not want the line should be able to turn it off, and they should be able to set its colour.

Today the grid has two kinds of content. The SourceGrid cells give it lines and a scroll extent, and the schedule entries are ProgramLabel and TelopLabel child controls whose bounds come from get_control_bounds. That method turns an entry's start and end into client pixels. It uses the hour and minute times _nOneMinuteColumnWidth, minus 60 for each hidden scrollable column, and for the top it uses the day index times _nRowHeight minus the scrolled-off rows. The grid has no notion of the current moment at all. The only clock-driven behaviour is _timer, which ticks every 10 seconds and reloads when isUpdate reports a change.

The gap is plain. Nothing on screen ties the week to the wall clock, so someone scanning for "what is on right now" must find today's date header and the right hour column by hand. Once the grid is scrolled horizontally, the hour headers that would help may be gone from the visible part.

The natural way to add a marker is to reuse the same machinery the labels already use. The labels are child controls placed by arithmetic, so the marker can be one more child control, a Panel a couple of pixels wide and a full row tall, placed with the same offsets. I prefer this to painting a line in an OnPaint override, for two reasons. The labels are real controls that sit above whatever the grid paints, so a painted line would vanish behind any label it crosses. And placing things by Bounds is the established pattern here, which already reacts to every scroll and resize through set_controls.

The new private method set_now_marker works out the day index as the whole days between _startDate.Date and DateTime.Now.Date. Row index 0 is the start date, just as get_control_bounds receives rowPosition - 1. If that index is not in 0 to _nRows - 1, the marker is hidden. The same happens when the feature is switched off. Otherwise left is (Hour * 60 + Minute) * _nOneMinuteColumnWidth - (FirstVisibleScrollableColumn.Value - 1) * 60, and top is dayIndex * _nRowHeight - (FirstVisibleScrollableRow.Value - 1) * _nRowHeight. These are deliberately the same expressions as in get_control_bounds, so the marker and the labels always agree. The bounds then add _nHeaderColumnWidth and _nHeaderRowHeight, with a width of 2 and a height of _nRowHeight.

For visibility I mirror the label rules rather than inventing new ones. A label is hidden when its right edge is at or left of the header column, or when its top is above the control. get_control_bounds pins labels at the header edge by clamping left to 0. A zero-width marker pinned there would be meaningless, so I hide it when left is negative, which means the current minute has been scrolled behind the header column. I also hide it when top is negative, which means today's row has been scrolled above the first visible row.

The scroll-position lookups use .Value on what is probably a nullable column and row position. get_control_bounds guards those lookups with a bare try/catch and returns an empty rectangle. I do the same, and in the catch branch I simply hide the marker, because there is nothing to measure against.

Here is an example. The start date is two days before today, the time is 14:35, and the grid is unscrolled with the first visible scrollable column and row both 1. The day index is 2. Left is 14 * 60 + 35 = 875 and top is 2 * 160 = 320, so the marker sits at x 935 and y 338, 2 wide and 160 tall. With the first visible column at 9 (08:00), left becomes 875 - 480 = 395 and x is 455. With the first visible column at 16 (15:00), left is 875 - 900 = -25 and the marker is hidden. Under the present code none of these cases draws anything.

Z-order needs care. In WinForms, later-added controls tend to sit behind earlier ones, and SetScheduleData adds fresh labels on every reload, so the marker's stacking relative to them would drift. The grid probably also hosts its own scroll bar controls, and the marker must not paint over those. So set_now_marker calls SendToBack every time it places the bar. That keeps every label fully clickable and draggable at its edges, because PointMoving and PointMoved depend on mouse input reaching the label. It also keeps the scroll bars on top. The bar is still visible in the gaps between labels, which are most of a 160-pixel row.

Where it gets called matters more than the arithmetic. set_controls already runs after every load, every scroll through OnVScrollPositionChanged and OnHScrollPositionChanged, and every resize once _setData is set. One call at its end, after ResumeLayout, therefore covers all layout changes. The moment also has to advance on its own, so _timer_Tick calls set_now_marker before checking isUpdate. The bar then moves every 10 seconds, which at one pixel per minute is more than often enough. Because the day index comes from DateTime.Now on each call, the bar moves to the next row at midnight without any special handling. When the last shown day ends, it hides itself.

There is one path that skips set_controls. SetScheduleData returns early when _viewerData is null, after set_header has already moved the dates. Without a call there, a bar placed for the old week would stay on screen after the headers changed. So the null branch places the marker before returning. The comment about storing state before the null check stays true.

The marker gets two public properties. ShowCurrentTimeLine defaults to true, because the task wants the line by default, and it re-places the marker at once when set. CurrentTimeLineColor defaults to red and is applied straight to the panel's BackColor. Both carry DefaultValue attributes, since System.ComponentModel is already imported and FormMain's designer code creates this control, so the designer will not serialize the defaults. Both fields are set in the constructor just before the panel is created. This means the panel's initial BackColor already comes from the field, and the setters can rely on _nowMarker existing. The constructor's timer comment changes, because the tick now does more than poll.

The marker gets a tooltip with the current time, set through the existing toolTip the same way labels get theirs. That is cheap and fits the file. ClearSchedule only walks the label lists, so it leaves the marker alone, which is what I want. Nothing existing changes: ScheduleDate, ViewerData, SetScheduleData and the label layout behave as before. The one observable difference for callers is an extra child control in Controls. A test that counts children would probably need to account for it.

A test should pin down a few cases. Call SetScheduleData with today as the start date and a viewer, on a grid of 800 by 600. The marker should then be in the first day row with a left of 60 plus the current minute of the day, provided no scrolling and the minute falls in view. Starting the week at DateTime.Today.AddDays(7) should leave it hidden. Setting ShowCurrentTimeLine to false should hide it, and setting it back should restore it. Changing CurrentTimeLineColor should change the panel's BackColor.

@@ -120,8 +120,18 @@
 				_telopLabelList[i] = new List<ScheduleLabel>();
 			}
 
-			// Polls every 10 seconds; _timer_Tick reloads only when isUpdate finds a difference
-			// from the last loaded data.
+			// A thin bar marks the current time across today's row. It starts hidden and is placed
+			// by set_now_marker once the grid has a week and a scroll position to measure against.
+			_showCurrentTimeLine = true;
+			_currentTimeLineColor = Color.Red;
+			_nowMarker = new Panel();
+			_nowMarker.BackColor = _currentTimeLineColor;
+			_nowMarker.Visible = false;
+			this.Controls.Add(_nowMarker);
+			_nowMarker.SendToBack();
+
+			// Polls every 10 seconds; each tick moves the current-time bar, and _timer_Tick
+			// reloads only when isUpdate finds a difference from the last loaded data.
 			_timer.Interval = 10000;
 			_timer.Tick += _timer_Tick;
 			_timer.Start();
@@ -141,6 +151,34 @@
 		public ViewerData ViewerData
 		{
 			get { return _viewerData; }
+		}
+
+		/// <summary>
+		/// 現在時刻を示す縦線を表示するかどうかを取得または設定します。
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowCurrentTimeLine
+		{
+			get { return _showCurrentTimeLine; }
+			set
+			{
+				_showCurrentTimeLine = value;
+				set_now_marker();
+			}
+		}
+
+		/// <summary>
+		/// 現在時刻を示す縦線の色を取得または設定します。
+		/// </summary>
+		[DefaultValue(typeof(Color), "Red")]
+		public Color CurrentTimeLineColor
+		{
+			get { return _currentTimeLineColor; }
+			set
+			{
+				_currentTimeLineColor = value;
+				_nowMarker.BackColor = value;
+			}
 		}
 
 		/// <summary>
@@ -289,6 +327,8 @@
 			ClearSchedule();
 			if (_viewerData == null)
 			{
+				// set_controls is skipped here, so the bar is placed for the new dates directly.
+				set_now_marker();
 				return;
 			}
 
@@ -533,6 +573,9 @@
 			}
 			this.ResumeLayout();
 
+			// The current-time bar uses the same scroll offsets, so it is placed with the labels.
+			set_now_marker();
+
 			// From here on, OnResize lays the labels out again.
 			_setData = true;
 		}
@@ -665,6 +708,45 @@
 			return new Rectangle(_nHeaderColumnWidth + left, _nHeaderRowHeight + top, right - left, 16);
 		}
 		
+		/// <summary>
+		/// Places the current-time bar over the whole height of today's row, with the same scroll
+		/// offsets as get_control_bounds. It is hidden when switched off, when today is not one of
+		/// the seven shown days, when the current minute is scrolled behind the header column, or
+		/// when today's row is scrolled above the top. At 14:35 on row index 2, unscrolled, it sits
+		/// at x 60 + 875 = 935 and y 18 + 320 = 338.
+		/// </summary>
+		private void set_now_marker()
+		{
+			DateTime now = DateTime.Now;
+			int dayIndex = (now.Date - _startDate.Date).Days;
+			if (!_showCurrentTimeLine || dayIndex < 0 || dayIndex >= _nRows)
+			{
+				_nowMarker.Visible = false;
+				return;
+			}
+
+			int left = 0;
+			int top = 0;
+			try
+			{
+				left = (now.Hour * 60 + now.Minute) * _nOneMinuteColumnWidth - (Columns.FirstVisibleScrollableColumn.Value - 1) * 60;
+				top = (dayIndex * _nRowHeight) - ((Rows.FirstVisibleScrollableRow.Value - 1) * _nRowHeight);
+			}
+			catch
+			{
+				// Without a scroll position there is nothing to measure against.
+				_nowMarker.Visible = false;
+				return;
+			}
+
+			_nowMarker.Bounds = new Rectangle(_nHeaderColumnWidth + left, _nHeaderRowHeight + top, 2, _nRowHeight);
+			_nowMarker.Visible = left >= 0 && top >= 0;
+			// Kept behind the labels and the scroll bars, so dragging a label's edge is never
+			// caught by the bar; reloads add new labels, so this is repeated on every placement.
+			_nowMarker.SendToBack();
+			toolTip.SetToolTip(_nowMarker, now.ToString("HH:mm"));
+		}
+
 		/// <summary>
 		/// <see cref="Control.Resize"/> イベントを発生させます。
 		/// </summary>
@@ -713,6 +795,12 @@
         private List<ProgramScheduleData>[] _programScheduleDataPrev;
         private List<TelopScheduleData>[] _telopScheduleDataPrev;
         private bool _setData;
+        /// <summary>
+        /// The bar that marks the current time on today's row, with its switch and colour.
+        /// </summary>
+        private Panel _nowMarker;
+        private bool _showCurrentTimeLine;
+        private Color _currentTimeLineColor;
 
 		/// <summary>
 		/// The tooltip is created here, so it exists before any label is laid out. ShowAlways lets
@@ -737,6 +825,8 @@
 
 		private void _timer_Tick(object sender, EventArgs e)
 		{
+			// The bar advances with the clock even when nothing needs reloading.
+			set_now_marker();
 			if (isUpdate())
 			{
 				SetScheduleData();
